The coupon history grid should request its next page only when vertical scrolling has actually brought the user to the bottom. Today, moving the grid sideways while it rests at the bottom requests another page each time, and a request that is already queued still goes out if the user has scrolled back up. Both load records nobody asked for. Paging on vertical scrolling and on resizing must keep working.

The handler decides that a page is due by comparing scroll.ScrollableHeight with e.VerticalOffset and accepting a difference under 0.1. That says where the grid is, not what just happened to it. WPF raises ScrollChanged for horizontal movement as well, and such an event still carries the current vertical offset. With a ScrollableHeight of 500 and an offset of 500, a sideways move of 40 gives a difference of 0, so a SearchNext call is queued as long as no load is running. Dragging the horizontal bar along the last rows can therefore pull in page after page.

The remedy is to leave early when the event has no vertical content at all: VerticalChange, ViewportHeightChange and ExtentHeightChange are all zero. In the example above all three are 0, so the handler returns and nothing is queued. I considered the shorter test of returning whenever VerticalChange is zero or negative, but it would lose legitimate cases. If the window grows, the bottom can come into view with the offset unchanged or even pushed back, and the user then has no room left to scroll down and trigger the load. Checking the viewport and extent changes too keeps those events loading as they do now. Comparing with exactly zero is sound here, because an untouched dimension reports no difference at all.

The second weakness is the delay. The work is posted at Background priority, and when it runs it looks only at IsLoadingNext. Suppose the bottom is reached at 500 of 500 and the user moves back to 300 before the callback runs. The present code calls SearchNext anyway. With the position read again, the difference is 200 and the callback does nothing. The same check helps when two callbacks are queued and the first load has already finished and lengthened the grid: the flag is clear by then, but the position is no longer the bottom.

Since the bottom test is now needed twice, I put it in one small private method so that the 0.1 tolerance lives in a single place. The handler passes e.VerticalOffset, as it does today, and the callback passes the live scroll.VerticalOffset. The method also requires a positive height and a positive offset. Without that, a grid emptied while the callback waits would have height 0 and offset 0, a difference of 0, and would wrongly count as being at the bottom. Skipping a stale callback costs nothing, because returning to the bottom raises a fresh event.

Tests should pin down that a horizontal-only event at the bottom requests nothing, that a vertical move to 499.95 of 500 still requests a page, and that enlarging the viewport until the bottom is reached does too. For the queued part, a test should scroll away before the dispatcher reaches Background work and confirm that SearchNext is not called. IsLoadingNext keeps its role in both spots.

@@ -57,8 +57,16 @@
                 return;
             }
 
+            // 只有横向滚动的情况：停在底部时拖动横向滚动条也会触发
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ExtentHeightChange == 0)
+            {
+                // Nothing vertical changed, so the bottom was not reached by this event. Viewport
+                // and extent changes still count, as resizing can bring the bottom into view.
+                return;
+            }
+
             // 是否滚动下来
-            if (Math.Abs(scroll.ScrollableHeight - e.VerticalOffset) < 0.1)
+            if (IsAtBottom(scroll, e.VerticalOffset))
             {
                 // The bottom counts as reached within 0.1, so a ScrollableHeight of 500 with an
                 // offset of 499.95 loads the next page.
@@ -68,9 +76,10 @@
                     // 滚动加载数据, Background比较流程，表格优先绘制
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        // The flag is checked again because a load may have started between
-                        // queuing this work and running it.
-                        if (!viewModel.IsLoadingNext)
+                        // The flag and the position are checked again because a load may have
+                        // started, or the grid may have left the bottom, between queuing this
+                        // work and running it.
+                        if (!viewModel.IsLoadingNext && IsAtBottom(scroll, scroll.VerticalOffset))
                         {
                             viewModel.SearchNext();
                         }
@@ -78,6 +87,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IsAtBottom
+        /// Content that fits in one screen never counts as scrolled to the bottom.
+        /// </summary>
+        /// <param name="scroll"></param>
+        /// <param name="verticalOffset"></param>
+        /// <returns></returns>
+        private static bool IsAtBottom(ScrollViewer scroll, double verticalOffset)
+        {
+            return scroll.ScrollableHeight > 0
+                && verticalOffset > 0
+                && Math.Abs(scroll.ScrollableHeight - verticalOffset) < 0.1;
+        }
+
         /// <summary>
         /// SelectDateClick
         /// UserControl
